When a level or map lock rejects a PK state change, the request is dropped without a word. The player taps a PK mode and nothing happens, and neither the main panel nor any other code can learn that the tap was rejected or which mode the lock insists on. Other code should be able to ask beforehand whether a state is permitted and which state or states the current locks demand, and should be told when a request is held back. The rules themselves, and what is sent to the server, must stay exactly as they are.

SendPKState asks CanChangePkState whether the requested state is acceptable and, if it is, fills in a c2s_set_pk_state and sends it. If it is not, the method simply ends. There is no else branch and the return type is void, so a caller cannot tell a request that went out from one that was dropped. For a player in a locked level this probably looks like a broken button.

The information needed to explain the refusal exists only for a moment. CanChangePkState loads the config for the current level and camp, compares the requested state with the "pkstate" value there and in the map entry, and then returns a bare bool. The demanded value is read and thrown away inside the comparison. The method is also protected, so a panel that wants to grey out forbidden modes cannot even put the yes-or-no question to it.

The cause, then, is that the rules are written as a test of one candidate state rather than as a statement of what the locks want. I turn that around. GetRequiredPkStates works out the demanded states without knowing any candidate, and CanChangePkState becomes a loop that rejects a state differing from any of them. The rules live in one place, so what the interface displays and what the sender enforces cannot drift apart.

I return a list rather than one optional value because the present rules can make two demands. The level config's "pkstate" is checked first, and a locked map entry with its own "pkstate" is checked after it; a state has to pass both. If the level says 1 and the map says 2, state 1 passes the first check and fails the second, while state 2 fails at once, so nothing is accepted. A single value would have to hide that conflict or pick a winner, and picking a winner would change the rules. An empty list means free choice, one value means a forced mode, and two values mean the locks disagree.

Where the locks agree, I don't want the same number twice. If level and map both ask for 1, the list holds a single 1, so a count above one always signals a conflict. The level's demand comes first and the map's second, following the order of the checks today.

Take a locked level with "pkstate" 1, a player inside it, and no locked map entry. Today SendPKState(2) reaches the comparison, 2 differs from 1, the answer is false and nothing further happens. With the new code GetRequiredPkStates gives a list holding 1, CanChangePkState(2) is still false, nothing is sent, and OnPkStateRefused is raised with 2. SendPKState(1) is accepted both ways and sends the same message, with tp still defaulting to 1.

Now take the same config with the player outside any level. Both existing "pkstate" comparisons sit behind in_level, so every state passes today. The new method returns its empty list as soon as it sees in_level is false, the loop has nothing to compare, and state 2 is sent as before. A missing config, or one whose "lock" is absent or false, also gives an empty list and therefore acceptance. I leave the in_level test after the map entry is settled, as it is now, so the order of the config lookups does not move.

For the notification I considered having SendPKState return a bool. That tells only the immediate caller, who may be a button handler with no way to show a message, and it would stop the method from being assigned to a delegate that returns void. An event leaves the signature alone and lets whichever part of the interface owns messages subscribe. With no subscriber the field is null, the null check skips the call, and the result is today's silence.

The event carries only the refused state. A handler that wants to name the forced mode can call GetRequiredPkStates, which reads the current config and builds a fresh list on each call, so a handler may keep or alter its copy safely. The handler runs synchronously inside SendPKState, which means it must not answer a refusal by requesting the same refused state again, since that would recurse. A panel that is destroyed and rebuilt also has to unsubscribe, and whoever hooks it up needs to keep that in mind.

CanChangePkState goes from protected to public and keeps its name and parameter, so a subclass that calls it still compiles. One small difference is that a locked map entry's "pkstate" is now read even when the level's demand already rules the state out. That is a plain config read and cannot alter the answer. PKStateChange, which applies the state the server confirms, needs nothing, because a refusal never reaches the server and the character's state has not changed.

The header comment should say that the class now answers questions about the locks and reports held requests, and the summary on SendPKState should mention the refusal path. The comments beside the rules also need new wording, because they speak of accepting a state while the method now collects demands.

Tests should pin down the lock table first: no config, unlocked config, locked without "pkstate", locked with it, each inside and outside a level, and the same for the map entry. For each case they should compare the returned list with the answer for a matching and a non-matching state. The conflict of 1 and 2 should give both values in that order and refuse both states, and agreement on 1 should give one value. Last, a refused request should raise the event exactly once with the requested state and send nothing, while an accepted one should send and raise nothing. These tests need stand-ins for the static managers, so they probably have to run inside the client's own setup.

@@ -1,7 +1,8 @@
 /*
  * Holds general client settings. It sends PK-state change requests to the server only after level
  * and map lock rules allow them, and applies a confirmed PK state to the character and the main
- * panel. It also caches the quickbar list. The list starts null; reading it then sends a fetch
+ * panel. Other code can ask which PK states the locks demand, and is told through an event when a
+ * request is held back. It also caches the quickbar list. The list starts null; reading it then sends a fetch
  * request, and SetClientConf stores the reply and passes it on to PlayerManager.
  */
 using UnityEngine;
@@ -14,12 +15,17 @@
 {
 	public List<msg_quickbar> _clientConf;
 
+	/// <summary>
+	/// PK状态请求被锁定规则拒绝时触发，参数为被拒绝的PK状态
+	/// </summary>
+	public event System.Action<uint> OnPkStateRefused;
+
 	public GeneralData()
 	{
 	}
 
 	/// <summary>
-	/// 发送设置PK状态
+	/// 发送设置PK状态；被锁定规则拒绝时不发送，改为触发OnPkStateRefused
 	/// </summary>
 	/// <param name="state">PK状态</param>
 	public void SendPKState(uint state, uint tp = 1)
@@ -31,17 +37,43 @@
 			mc_set_pk_state.pk_state = state;
 			NetworkManager.ClientHandle.Send(mc_set_pk_state);
 		}
+		else if (OnPkStateRefused != null)
+		{
+			OnPkStateRefused(state);
+		}
 	}
 
-    protected bool CanChangePkState(uint state)
+    /// <summary>
+    /// 当前锁定规则是否允许切换到指定的PK状态
+    /// </summary>
+    /// <param name="state">PK状态</param>
+    public bool CanChangePkState(uint state)
     {
+        // A state must match every demand, so two different demands leave no state allowed.
+        List<uint> required = GetRequiredPkStates();
+        for (int i = 0; i < required.Count; ++i)
+        {
+            if (state != required[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 当前锁定规则要求的PK状态：空列表表示可自由切换，两个值表示关卡与地图的要求互相冲突
+    /// </summary>
+    public List<uint> GetRequiredPkStates()
+    {
+        List<uint> required = new List<uint>();
         uint mapid = MapManager.Instance.currentId;
         Cross.Variant allConf = LoadConfigManager.clientGeneralConfig.GetMultiLvlConf(GameDataManager.levelData.current_lvl, (int)PlayerManager.characterInfo.camp);
         // Any state is allowed when there is no config for this level and camp, or when its "lock"
         // flag is absent or false.
         if (allConf == null || !allConf.ContainsKey("lock") || !allConf["lock"]._bool)
         {
-            return true;
+            return required;
         }
         Cross.Variant mapConf = null;
         if (allConf != null && allConf.ContainsKey("camp"))
@@ -58,30 +90,25 @@
                 }
             }
         }
-        // Inside a level, a locked config with a "pkstate" key accepts only that exact state.
-        if (GameDataManager.levelData.in_level)
+        // Outside a level the locks demand nothing.
+        if (!GameDataManager.levelData.in_level)
         {
-            if (allConf != null && allConf.ContainsKey("pkstate") && state != allConf["pkstate"]._uint)
+            return required;
+        }
+        if (allConf.ContainsKey("pkstate"))
+        {
+            required.Add(allConf["pkstate"]._uint);
+        }
+        // A map entry adds its own demand only when it exists and is locked as well.
+        if (mapConf != null && mapConf.ContainsKey("lock") && mapConf["lock"]._bool && mapConf.ContainsKey("pkstate"))
+        {
+            uint mapState = mapConf["pkstate"]._uint;
+            if (!required.Contains(mapState))
             {
-                return false;
+                required.Add(mapState);
             }
         }
-        // If no map entry exists or it is unlocked, the level check above is the only rule.
-        if (mapConf == null || !mapConf.ContainsKey("lock") || !mapConf["lock"]._bool)
-        {
-            return true;
-        }
-        if (mapConf != null)
-        {
-            if (GameDataManager.levelData.in_level)
-            {
-                if (mapConf.ContainsKey("pkstate") && state != mapConf["pkstate"]._uint)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return required;
     }
     public void PKStateChange(uint pk_state)
     {
